Footstep, digging and voice effects often come from layers with only a few clips. Because every play picks a clip completely at random, the same clip is often heard twice in a row, which sounds mechanical. Sound designers want a per-layer option on the preset that keeps a layer from picking the clip it just played, whenever it has another clip to choose from. Layers with a single clip must keep working. Existing presets must sound exactly as they do now, because they do not turn the option on.

Right now each layer's clip is chosen in `PlaySoundEffect` with `Random.Range(0, effect.layers[i].clips.Length)`. Every index has the same chance every time. Nothing looks at what was picked before. For a layer with three clips, the chance that the next play repeats the last clip is one in three. For a layer with two clips it is one half. In short, quick effects like a horn, sweeping or voice lines, that repetition is easy to hear. Without a way to exclude the previous clip, a designer can only fight it by adding more clips.

The option belongs on `SoundEffectPreset.SoundLayer`, because clips are chosen per layer and some layers may want the repeat, such as a steady background loop layer. I'll add a serialized `bool avoidRepeat` next to `clips`, with a tooltip. It defaults to false, so every existing asset and every preset built in code loads unchanged. Adding a serialized field to a ScriptableObject does not break saved assets, because Unity fills in the default.

Where should the "last clip" be kept? My first thought was a parallel array of last indices, allocated in `Initialize`. But `Initialize` returns early when the layer count matches, so the array would survive a switch to a different preset with the same layer count. An index into the old preset's clip list would then be compared against the new one. The source already remembers what it played: `sources[i].clip` still holds the previously assigned clip, even after `Stop`. Passing that clip in and comparing by reference needs no new state and no change to `Initialize`. It also behaves correctly across presets. A clip from another preset is simply not found in the new list, so nothing is excluded. Freshly built sources have a null clip, so the first play is unrestricted.

The selection moves into a small private method, `PickClip(layer, previous)`. When the option is off or there is no previous clip, it does exactly what the line does today: one `Random.Range(0, clips.Length)` call. So the random stream, and any test that relies on it, is untouched for presets that don't opt in. When the option is on, it counts the clips that differ from `previous` and picks uniformly among those. Then it walks the array to the chosen one. I count instead of excluding one index because a designer may list the same clip twice to weight it. Excluding only the first matching index would still let the duplicate repeat. If no other clip exists, because the layer has one clip or every entry is the same clip, the count is zero. It then falls back to the normal pick, so a single-clip layer keeps playing its clip. A final fallback return after the loop cannot be reached, but the compiler needs it.

Here are some examples. For a layer {A, B, C} whose source last played B, the present code gives A, B or C with a third each. With the option on, two candidates remain, and `Random.Range(0, 2)` yields A for 0 and C for 1, each half the time. For a layer {A, A, B} that last played A, the present code repeats A two times in three. The new code always gives B. For a layer {A} with the option on, the result is A as before.

Edge cases stay as they are. An empty `clips` array still fails on indexing as it does now, and the existing comment already says each layer needs at least one clip. That comment also says any clip can be picked, so I'll reword it to mention the exclusion. The `waitIfPlaying` early return comes before clip selection, so a skipped play does not change the remembered clip. Volume, pitch, delay and scheduling are unaffected.

A test should build a two-clip layer with `avoidRepeat` set and call `PlaySoundEffect` several times. It should assert that the source's clip alternates every time. A second test should show that a one-clip layer with the option still plays that clip. A third should show that a preset without the option still draws one random index per layer.

@@ -70,9 +70,9 @@
             for (int i = 0; i < effect.layers.Length; i++)
             {
                 sources[i].priority = effect.layers[i].priority;
-                // The int overload of Random.Range excludes the upper bound, so any clip can be
-                // picked; each layer needs at least one clip.
-                sources[i].clip = effect.layers[i].clips[Random.Range(0, effect.layers[i].clips.Length)];
+                // Any clip of the layer can be picked, except the one this source played last when
+                // the layer has avoidRepeat set; each layer needs at least one clip.
+                sources[i].clip = PickClip(effect.layers[i], sources[i].clip);
                 // Example: a layer range of 0.8 to 1.0 with masterVolume 0.5 and multiplier 1
                 // gives a volume between 0.4 and 0.5.
                 sources[i].volume = Random.Range(effect.layers[i].minVolume, effect.layers[i].maxVolume) * effect.masterVolume * volumeMultiplier;
@@ -84,6 +84,45 @@
                 double timeToStart = AudioSettings.dspTime + baseDelay + Random.Range(effect.layers[i].minDelay, effect.layers[i].maxDelay);
                 sources[i].PlayScheduled(timeToStart);
             }
+        }
+
+        // Picks a clip for a layer. With avoidRepeat set, the clip the source played last is left
+        // out as long as the layer holds any other clip. The int overload of Random.Range excludes
+        // the upper bound.
+        AudioClip PickClip(SoundEffectPreset.SoundLayer layer, AudioClip previous)
+        {
+            AudioClip[] clips = layer.clips;
+            if (!layer.avoidRepeat || previous == null)
+            {
+                return clips[Random.Range(0, clips.Length)];
+            }
+
+            int candidates = 0;
+            foreach (AudioClip clip in clips)
+            {
+                if (clip != previous)
+                {
+                    candidates++;
+                }
+            }
+            if (candidates == 0)
+            {
+                return clips[Random.Range(0, clips.Length)];
+            }
+
+            int pick = Random.Range(0, candidates);
+            foreach (AudioClip clip in clips)
+            {
+                if (clip != previous)
+                {
+                    if (pick == 0)
+                    {
+                        return clip;
+                    }
+                    pick--;
+                }
+            }
+            return clips[Random.Range(0, clips.Length)];
         }
 
         public bool IsPlaying()
@@ -117,6 +156,8 @@
         public class SoundLayer
         {
             public AudioClip[] clips;
+            [Tooltip("Never pick the clip this layer played last, as long as it has another one.")]
+            public bool avoidRepeat;
 
             [Space]
             public float minVolume;
